The stories page keeps its selection state in four copies. The constructor and each of the three button handlers hard-code the same two colours and set the same four visibilities by hand. Adding a story, or changing a colour, means editing every copy and keeping them in agreement. Nothing outside the page can ask which story is open or open one directly, so tests and any code that wants to open the page on a given story have no way in. The page should have one public way to read and set which story is shown. The buttons should look and behave exactly as they do today.

Today the page's visible state is written out in full four times. The constructor sets the three button backgrounds and the four `IsVisible` flags. Then `StoryOneClicked`, `StoryTwoClicked` and `HideAllClicked` each set all seven again with literal values. The colours are the strings "#eba07f" for the highlighted button and "#F15E22" for the rest, repeated in every block. The comments admit the coupling: the constructor notes that its values match `HideAllClicked`, and `StoryTwoClicked` is described as a mirror of `StoryOneClicked`. Every copy is correct now. Nothing keeps them correct, though. A typo in one hex string, or a new layout that only one handler hides, would leave the page in a mixed state that depends on which button was pressed last.

The second gap is that the state lives only in the controls themselves. There is no field that says "story two is open". The handlers are private, so code outside the page cannot open a story. App builds the page with an object initializer that sets `Title`. The test fixture reaches the same instance through the tabbed page's `Children[1]`. A test that wants to check the story-two layout therefore has nothing public to drive it with, and nothing to read back except individual `IsVisible` flags.

The root cause is that the page has exactly three states, but the code treats them as seven independent properties. So I want the state to be a value: a public nested enum, `StorySelection`, with `None`, `StoryOne` and `StoryTwo`. A public read-only property, `SelectedStory`, will hold the current value. One public method, `ShowStory`, will record the value and derive every colour and visibility from it. The constructor and all three handlers reduce to one call each. The two colours become named constants, so each hex string appears once in the file.

I thought about a smaller step first: a private helper that takes seven booleans or three colours plus four flags. That would remove the repeated `Color.FromHex` calls. It would still leave each handler choosing the seven values itself, which is the part that can drift. It would also give outside code nothing to read or set. Making the selection the single input means the rules are written once. A button is highlighted exactly when it matches the selection. The intro shows exactly when the selection is `None`. Each story layout shows exactly when it is the selection. `StoriesLabel` shows whenever a selection other than `None` is active. These are the rules the existing comments already state in prose.

I also considered keeping the handlers as they are and only adding a property that works out the selection from `StoryOneLayout.IsVisible` and `StoryTwoLayout.IsVisible`. That reads state back out of the view, which is backwards. It also still gives no way to set the state from outside. Storing the enum and pushing it to the view is simpler to reason about and to test.

The behaviour must not change, so I checked each path against the old literals. For a press of the story-two button, the old handler sets `StoryOneButton` to "#F15E22", `StoryTwoButton` to "#eba07f" and `HideAllButton` to "#F15E22". It then sets `PageIntro` false, `StoryOneLayout` false, `StoryTwoLayout` true and `StoriesLabel` true. `ShowStory(StorySelection.StoryTwo)` computes the same seven values. Only the story-two comparison is true, so only `StoryTwoButton` gets the selected constant. The intro's `selection == None` is false, `StoryTwoLayout` gets true, and `StoriesLabel`'s `selection != None` is true. The extra effect is that `SelectedStory` now reads `StoryTwo`.

For a fresh page, the old constructor gives Hide All the highlight, shows the intro and hides the other three. `ShowStory(StorySelection.None)` gives exactly that, and `SelectedStory` reads `None`. Story one follows the same pattern as story two.

Idempotence matters because a user can press the same button twice. Every value is derived only from the argument, never from the previous state, so calling `ShowStory` twice with the same value leaves the page unchanged. That is the same guarantee the file header makes for the handlers today. I am rewriting that header so it describes the single derivation point and the new public surface, rather than saying each handler sets everything itself.

One edge case is new, because the method is public: an enum parameter can carry any integer through a cast. With the derivation rules, `(StorySelection)5` would highlight no button, hide the intro and both stories, and still show `StoriesLabel`. That is a state the page has never had. I will reject undefined values up front with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. The check runs before `SelectedStory` is assigned, so a bad call changes nothing on the page. `System` is already imported, so no new using is needed. The three handlers only ever pass defined values, so they never reach the throw.

The colour helper, `ButtonColorFor`, takes one bool and returns `Color.FromHex` of either the selected or the unselected constant. It uses the same `Color.FromHex` call the file already makes, so the colours produced are identical to today's. It can be static because it touches no instance state. The constants are private `const string` fields. The enum and property are public because outside callers need them. The property has a private setter, so the only way to change the selection is `ShowStory`, which keeps the controls and the stored value in step.

Nothing callers rely on moves. The class name, its parameterless constructor and the settable `Title` stay as they are, so App's initializer still compiles. The cast in the test fixture is unaffected. The handler names `StoryOneClicked`, `StoryTwoClicked` and `HideAllClicked` keep their signatures, which matters because the markup probably wires them up by name. `tapCount` and `NaRecoveryLinkTapped` are not part of this work and stay as they are. The story texts, including the missing break in story one, are also left alone; that is content, not state handling.

Several comments become false or orphaned once the handler bodies shrink: the constructor's note about matching `HideAllClicked`, and the per-handler notes about which colour marks the active button. I will move their content into the summary on `ShowStory`, where the rules now live. The block comment above the handlers will say that every button goes through that one method.

A test should pin down each of the three states through the public method. After `ShowStory(StorySelection.StoryOne)` it should check `SelectedStory`, all four `IsVisible` flags and all three background colours, then do the same for `StoryTwo` and `None`. It should confirm that a freshly built page reads `None` and matches the `None` layout. A repeated call with the same value should leave everything unchanged. A cast such as `(StorySelection)7` should throw `ArgumentOutOfRangeException` and leave the previous selection in place.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that shows one of two personal stories at a time. The constructor fills
- * both story labels and sets the starting state: intro visible, both stories and StoriesLabel
- * hidden, and Hide All highlighted. Each of the three button handlers sets all three button colors
- * and all four visibilities, so the result never depends on the state before the click. A separate
- * handler opens an external help page and recolors its link.
+ * both story labels and starts with no story selected: intro visible, both stories and
+ * StoriesLabel hidden, and Hide All highlighted. Every button color and visibility is derived from
+ * one selection value in ShowStory, so the result never depends on the state before a click, and
+ * the selection can be read and set from outside the page. A separate handler opens an external
+ * help page and recolors its link.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,25 @@
         /// </summary>
         public int tapCount;
 
+        /// <summary>
+        /// The states the page can be in: no story open (the intro is shown) or one story open.
+        /// </summary>
+        public enum StorySelection
+        {
+            None,
+            StoryOne,
+            StoryTwo
+        }
+
+        // Background of the button that matches the current selection, and of every other button.
+        const string SelectedButtonHex = "#eba07f";
+        const string UnselectedButtonHex = "#F15E22";
+
+        /// <summary>
+        /// The selection the page is showing now. It changes only through ShowStory.
+        /// </summary>
+        public StorySelection SelectedStory { get; private set; }
+
 		public StoriesPageView()
         {
             // This must run first, because the named elements used below are assigned inside it.
@@ -31,18 +51,8 @@
             // Story two is a single literal with no line breaks.
             StoryTwoText.Text = "I have been affected by opioids through my family, friends, and peers. Many of my family members have fallen prey to the temptations of the partying, all fun\u009D substance abuse lifestyle. Seeing the effects opioids have had on those I love has strongly encouraged me to rebel against that lifestyle. Many of my friends families have also been affected by opioid addiction, namely my best friend. Through her struggle with drug-addicted parents, I have seen how opioids and substance abuse can negatively affect the family of opioid users, their children especially. Many of my classmates, as well, are continuously battling this affliction. My region is united in the fact that this looming epidemic troubles everyone. Opioids have created a war on my homes opportunity to flourish and grow; the use of these harmful substances has drained the very life from this once great place. Through the support of my friends and family, I have been able to grow past my experiences with opioids.";
             
-            //Adding colors to buttons
-            StoryOneButton.BackgroundColor = Color.FromHex("#F15E22");
-            StoryTwoButton.BackgroundColor = Color.FromHex("#F15E22");
-            // Hide All starts with the selected color #eba07f, and the visibilities below match
-            // HideAllClicked, so the first load looks like a Hide All press.
-            HideAllButton.BackgroundColor = Color.FromHex("#eba07f");
-
-            //Default setings for what isVisible
-            PageIntro.IsVisible = true;
-            StoryOneLayout.IsVisible = false;
-            StoryTwoLayout.IsVisible = false;
-            StoriesLabel.IsVisible = false;
+            // Start with no story selected, the same state a Hide All press gives.
+            ShowStory(StorySelection.None);
         }
 
         /// <summary>
@@ -73,52 +83,58 @@
 
 
         /*
-        * These methods controll the buttons for hiding and revealing the stories
+        * These methods controll the buttons for hiding and revealing the stories. Every button
+        * goes through ShowStory, the only place the colors and visibilities are set.
         */
+
+        /// <summary>
+        /// Highlights the button for the given selection, resets the other two, and shows only the
+        /// matching content. StoriesLabel is visible whenever a story is open and hidden whenever
+        /// the intro is shown. Repeating a value changes nothing. A value that is not a defined
+        /// StorySelection throws ArgumentOutOfRangeException and leaves the page as it was.
+        /// </summary>
+        public void ShowStory(StorySelection selection)
+        {
+            if (!Enum.IsDefined(typeof(StorySelection), selection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+
+            SelectedStory = selection;
+
+            StoryOneButton.BackgroundColor = ButtonColorFor(selection == StorySelection.StoryOne);
+            StoryTwoButton.BackgroundColor = ButtonColorFor(selection == StorySelection.StoryTwo);
+            HideAllButton.BackgroundColor = ButtonColorFor(selection == StorySelection.None);
+
+            PageIntro.IsVisible = selection == StorySelection.None;
+            StoryOneLayout.IsVisible = selection == StorySelection.StoryOne;
+            StoryTwoLayout.IsVisible = selection == StorySelection.StoryTwo;
+            StoriesLabel.IsVisible = selection != StorySelection.None;
+        }
+
+        // Picks the selected or unselected background for one button.
+        static Color ButtonColorFor(bool selected)
+        {
+            return Color.FromHex(selected ? SelectedButtonHex : UnselectedButtonHex);
+        }
 
         //Show Story One methods
         void StoryOneClicked(object sender, EventArgs e)
         {
-            // #eba07f marks the active button, and the other two are reset to #F15E22 so that only
-            // one stays highlighted.
-            StoryOneButton.BackgroundColor = Color.FromHex("#eba07f");
-            StoryTwoButton.BackgroundColor = Color.FromHex("#F15E22");
-            HideAllButton.BackgroundColor = Color.FromHex("#F15E22");
-
-            // Only story one's layout is shown. StoriesLabel is visible whenever a story is open
-            // and is hidden whenever the intro is shown.
-            PageIntro.IsVisible = false;
-            StoryOneLayout.IsVisible = true;
-            StoryTwoLayout.IsVisible = false;
-            StoriesLabel.IsVisible = true;
+            ShowStory(StorySelection.StoryOne);
         }
 
         //Show Story Two methods
         void StoryTwoClicked(object sender, EventArgs e)
         {
-            // Mirrors StoryOneClicked, with the two story buttons and layouts swapping roles.
-            StoryOneButton.BackgroundColor = Color.FromHex("#F15E22");
-            StoryTwoButton.BackgroundColor = Color.FromHex("#eba07f");
-            HideAllButton.BackgroundColor = Color.FromHex("#F15E22");
-
-            PageIntro.IsVisible = false;
-            StoryOneLayout.IsVisible = false;
-            StoryTwoLayout.IsVisible = true;
-            StoriesLabel.IsVisible = true;
+            ShowStory(StorySelection.StoryTwo);
         }
 
         //Hide All Story methods
         void HideAllClicked(object sender, EventArgs e)
         {
             // Restores the exact state the constructor sets, with Hide All highlighted.
-            StoryOneButton.BackgroundColor = Color.FromHex("#F15E22");
-            StoryTwoButton.BackgroundColor = Color.FromHex("#F15E22");
-            HideAllButton.BackgroundColor = Color.FromHex("#eba07f");
-
-            PageIntro.IsVisible = true;
-            StoryOneLayout.IsVisible = false;
-            StoryTwoLayout.IsVisible = false;
-            StoriesLabel.IsVisible = false;
+            ShowStory(StorySelection.None);
         }
     }
 }
